The wolf's mistake logic in its basic attack is hard to follow. The Wildboy check is written as two negated lookups. The list of friendlies a mistake may hit is built inline, and it includes a removal of a Wildboy that cannot be present at that point. Neither rule can be reused or checked on its own. Separately, when the wolf attacks and no enemy is alive, it throws an index-out-of-range error instead of doing nothing. Every existing outcome should stay the same, and an attack with nobody to hit should end quietly.

Right now `ApplyBasicAttack` decides three things in one block. First it decides whether a mistake is possible at all, using `!FindSpecificFriendlyCharacterOnBattleboard(CoreUnitIds.Wildboy) && !FindSpecificEnemyCharacterOnBattleboard(CoreUnitIds.Wildboy)`. Then it builds the friendly targets by taking `GetAllAliveFriendlies()` and stripping out every friendly wolf. Last, it rolls `Leader.MakeProbabilityWeightedDecision((int)GetUnitInfoVariable(0, 1))`. The rule "a mistake exists only when neither side has a Wildboy" is hidden behind the double negation. The target list is mixed into the control flow.

One line in there does nothing. `friendlyUnits.Remove(FindSpecificFriendlyCharacterOnBattleboard(CoreUnitIds.Wildboy))` runs only inside the branch where that same lookup has just given null. So it tries to remove null from a list of living units and never removes anything. It looks like a guard, but it is dead code, and a reader could wrongly think Wildboys are filtered out here.

I want two small helpers. `IsWildboyOnBattleboard` states the Wildboy rule positively, as friendly lookup `||` enemy lookup. The object-to-bool conversion that the negations already rely on also works for `||`. `||` short-circuits just as the old `&&` did, so the enemy lookup still runs only when no friendly Wildboy is found. `GetMistakeTargets` returns the living friendlies minus friendly wolves, without the null removal. The `if`/`else` layout, the roll, the three Russian log messages and the final fall-through to `WolfBasicAttack(GetAllAliveEnemies())` stay exactly as they are. I do not fold everything into a boolean "try mistake" method. That would move all the log branches around for no gain, and it would make it harder to see that the order of checks is unchanged.

The order matters because of the random draw. The Wildboy check still comes first, then the friendly list, then the roll only when that list is non-empty. So the number of random draws for a given board is the same as before.

The second weakness is in `WolfBasicAttack`. It ends with `possibleTargets[UnityEngine.Random.Range(0, possibleTargets.Count)]`. For an empty list, Unity's integer `Range(0, 0)` returns 0, and indexing an empty list at 0 throws. The mistake path can never pass an empty list, because it is behind `friendlyUnits.Count > 0`. The normal path passes `GetAllAliveEnemies()` unchecked, though, so a wolf acting after the last enemy has died crashes the attack. I add a check at the top of `WolfBasicAttack`. It logs in the file's usual style and returns without calling `base.ApplyBasicAttack`. Putting the check there, rather than before the single call in `ApplyBasicAttack`, covers any future caller as well. While I am in that method, I rename the local `enemyWolves` to `wolves`, because the same method also filters friendly lists. The comment about preferring wolves stays true.

Take a board with the acting wolf, a second friendly wolf, one friendly non-wolf and no Wildboy anywhere. Today the friendly list starts with three units. Removing null does nothing, and removing the two wolves leaves the single non-wolf. With the new helper the result is the same single unit, so the roll and the victim are unchanged. Now take the same board with zero living enemies and a failed roll. Today `WolfBasicAttack` receives an empty list, `Range(0, 0)` gives 0 and the indexer throws. With the change it logs that there is nothing to attack and returns.

Callers are unaffected. Other code only tests `damageDealer.unit is Unit_AWolf` and registers the type by `typeof`. `GetPossibleTargets`, `ApplyBasicAttack` and `WolfBasicAttack` keep their signatures, and the new helpers are additions. I update the comment above the `if` so it no longer describes lookups it no longer makes, and I move the "gives null" remark onto the helper that now makes them.

A test should pin four things. With a Wildboy on either side, no roll happens and enemies are attacked. Friendly wolves, including the acting one, never appear in the mistake targets. With no non-wolf friendlies, the enemy path is taken without a roll. With an empty enemy list, the attack completes without an exception and deals no damage.

@@ -17,18 +17,10 @@
 
     protected override void ApplyBasicAttack(UnitOnBattleboard target)
     {
-        // Each lookup gives null when no Wildboy is found. The chance of a mistake exists only
-        // when neither side has one.
-        if (!FindSpecificFriendlyCharacterOnBattleboard(CoreUnitIds.Wildboy) && !FindSpecificEnemyCharacterOnBattleboard(CoreUnitIds.Wildboy))
+        // The chance of a mistake exists only when neither side has a Wildboy.
+        if (!IsWildboyOnBattleboard())
         {
-            List<UnitOnBattleboard> friendlyUnits = GetAllAliveFriendlies();
-            friendlyUnits.Remove(FindSpecificFriendlyCharacterOnBattleboard(CoreUnitIds.Wildboy));
-            // Fellow wolves are removed from the friendly targets, so a mistake never hits a wolf.
-            List<UnitOnBattleboard> friendlyWolves = FindSpecificFriendlyUnitsOnBattleboard(CoreUnitIds.Wolf);
-            for (int i = 0; i < friendlyWolves.Count; i++)
-            {
-                friendlyUnits.Remove(friendlyWolves[i]);
-            }
+            List<UnitOnBattleboard> friendlyUnits = GetMistakeTargets();
             if (friendlyUnits.Count > 0)
             {
                 // The mistake chance is variable 1 of ability 0, truncated to an int.
@@ -55,15 +47,40 @@
     }
     protected void WolfBasicAttack(List<UnitOnBattleboard> possibleTargets)
     {
+        // With nobody to strike there is no attack at all, instead of an index out of range.
+        if (possibleTargets.Count == 0)
+        {
+            Debug.Log("Не атакуем. Нет Персонажей пригодных для атаки!");
+            return;
+        }
         // Wolves in the given list are preferred, so a random wolf is picked whenever any is
         // present.
-        List<UnitOnBattleboard> enemyWolves = FindSpecificUnitsOnBattleboard(CoreUnitIds.Wolf, possibleTargets);
-        if (enemyWolves.Count > 0)
+        List<UnitOnBattleboard> wolves = FindSpecificUnitsOnBattleboard(CoreUnitIds.Wolf, possibleTargets);
+        if (wolves.Count > 0)
         {
-            possibleTargets = enemyWolves;
+            possibleTargets = wolves;
         }
         // The target passed to ApplyBasicAttack is ignored; the victim is always chosen at random
         // here.
         base.ApplyBasicAttack(possibleTargets[UnityEngine.Random.Range(0, possibleTargets.Count)]);
     }
+
+    // Each lookup gives null when no Wildboy is found, so a Wildboy on either side counts.
+    protected bool IsWildboyOnBattleboard()
+    {
+        return FindSpecificFriendlyCharacterOnBattleboard(CoreUnitIds.Wildboy) || FindSpecificEnemyCharacterOnBattleboard(CoreUnitIds.Wildboy);
+    }
+
+    // Friendlies a mistake may hit: every living friendly except the wolves, so a mistake
+    // never hits a wolf.
+    protected List<UnitOnBattleboard> GetMistakeTargets()
+    {
+        List<UnitOnBattleboard> friendlyUnits = GetAllAliveFriendlies();
+        List<UnitOnBattleboard> friendlyWolves = FindSpecificFriendlyUnitsOnBattleboard(CoreUnitIds.Wolf);
+        for (int i = 0; i < friendlyWolves.Count; i++)
+        {
+            friendlyUnits.Remove(friendlyWolves[i]);
+        }
+        return friendlyUnits;
+    }
 }
